The quick-trade sheet factory uses none of its eight services itself. It only passes them on to each sheet, yet every one is written out four times: as a field, a constructor parameter, an assignment and an argument in Create. The few facts that matter, such as which two values differ per call and which event source all sheets share, get lost in that repetition. Rewrite the class so that each service is named only where it comes in and where it reaches the sheet. Callers must notice nothing: same constructor, same Create, and a new sheet per call with the same inputs.

The class has one job: combine a chart context and a close service from the caller with eight long-lived services, and return a new ChartSymbolTradeSheetViewModel. Today it does this in the longhand way. Eight private readonly fields are declared, the constructor copies eight parameters into them, and Create lists all eight again behind the two per-call values. No line in the constructor body or in Create calls a member on any of the services; they are only carried from one list to the next.

The cause of the awkwardness is that the fields are treated as state the factory works with, when they are really a fixed part of a single constructor call. If the sheet gains a ninth service, this class needs a field, a parameter, an assignment and an argument, four places for one fact. The one remark of substance among the fields, that a single trade button event source reaches every live sheet, sits between declarations that say nothing beyond their type.

What I want is to fix the eight services once, at construction, and leave open only the two values that vary. A delegate expresses exactly that: it takes an IThreadSafeChartContext and an ICloseScreenService and returns an IChartSymbolTradeSheetViewModel. The constructor assigns it as a lambda that closes over its own parameters, and Create invokes it. A ninth service then costs a parameter and an argument, and the signature of the remaining field states what differs per sheet.

I consider two alternatives. Grouping the services in a small holder class would shorten the argument list, but it only moves the field, assignment and argument repetition into another type, and it would tempt me to change the sheet's constructor as well. Resolving the sheet through the container would drop the lists altogether, but the header comment says these sheets are deliberately built directly with new, and the two caller-supplied values would need some way in. The delegate keeps the direct construction and stays inside this class.

A concrete call shows that the result is the same. Take Create(contextA, closeA). Under the present lines the sheet constructor receives contextA, closeA and then the eight field values, starting with the relay command factory and ending with the private cancellation token factory. Under the new lines Create hands contextA and closeA to the delegate, whose body passes them first and then the eight captured parameters in the same order. A second call with contextB and closeB gives a second, separate sheet in both versions, because the lambda body runs new on every invocation and the delegate keeps no sheet.

Timing deserves a check, since moving the construction expression into the constructor could look as if a sheet is built early. It is not: the lambda is only assigned there, and its body runs when Create is called, so the services are still untouched until then. If a caller passes null for one of the two values, it travels on to the sheet constructor just as it does now, and whatever that constructor throws still comes out of Create, with one more frame in the stack trace.

There is one small loss. The fields are readonly, whereas a captured parameter could in principle be reassigned later in the constructor. Nothing follows the assignment in that body, and the delegate field itself is readonly, so the bound services stay fixed in practice. Lifetime is unaffected too: the closure keeps the eight services reachable for as long as the factory exists, which is what the fields do today. Argument order is the other thing to watch, but the eight services have eight different interface types, so a swapped pair would most likely fail to compile.

A few things have to move along with the code. Func needs the System namespace, so that import comes in. The header comment says the services are stored on construction, which is no longer the precise picture, so it should speak of binding them into a delegate. The remark about the shared event source must not vanish with its field; it belongs on the delegate, since that is now where the sharing happens. The constructor's parameters and the signature of Create stay as they are, so the container registration and existing callers have nothing to adapt.

A test should pin down what the rewrite could break. Constructing the factory with substitute services should touch none of them. Two calls to Create on one factory should return two different instances, each working with the context and close service of its own call. It is also worth checking that both sheets react to a click raised on the one event source given to the factory, because that sharing is the least obvious part of the behaviour and depends on the same instance being bound for every sheet.

@@ -1,8 +1,10 @@
 /*
  * Builds chart quick-trade sheet view models directly with new rather than through the container.
  * The services it holds go to every sheet, while the chart context and close service are supplied
- * by each caller. The services are stored on construction and used only when Create runs.
+ * by each caller. The constructor binds the services into one sheet-building delegate, and they are
+ * used only when Create runs.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Threading;
@@ -23,18 +25,12 @@
     [Export(InstanceKind.Single, typeof(IChartSymbolTradeSheetViewModelFactory))]
     public class ChartSymbolTradeSheetViewModelFactory : IChartSymbolTradeSheetViewModelFactory
     {
-        private readonly IHideKeyboardUIThreadService _hideKeyboardUIThreadService;
-        private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactoryWithoutLifetimeScope;
-        private readonly ISymbolContextWatcherFactory _symbolContextWatcherFactory;
-        private readonly ISymbolTradeWithInfoViewModelFactory _symbolTradeWithInfoViewModelFactory;
         /// <summary>
-        /// This one event source instance reaches every sheet built here, so a trade button click
+        /// Builds one sheet from the chart context and close service passed to it; the shared services
+        /// are already bound in. They include the one trade button event source, so a trade button click
         /// raised on it reaches all sheets that are still alive.
         /// </summary>
-        private readonly ITradeButtonEventSource _tradeButtonEventSource;
-        private readonly IUIThreadDispatcher _uiThreadDispatcher;
+        private readonly Func<IThreadSafeChartContext, ICloseScreenService, IChartSymbolTradeSheetViewModel> _createSheet;
 
         public ChartSymbolTradeSheetViewModelFactory(IMobileRelayCommandFactory mobileRelayCommandFactory,
                                                      IUIThreadDispatcher uiThreadDispatcher,
@@ -45,14 +41,18 @@
                                                      ITradeButtonEventSource tradeButtonEventSource,
                                                      IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
-            _mobileRelayCommandFactory = mobileRelayCommandFactory;
-            _uiThreadDispatcher = uiThreadDispatcher;
-            _hideKeyboardUIThreadService = hideKeyboardUIThreadService;
-            _symbolTradeWithInfoViewModelFactory = symbolTradeWithInfoViewModelFactory;
-            _symbolContextFactoryWithoutLifetimeScope = symbolContextFactoryWithoutLifetimeScope;
-            _symbolContextWatcherFactory = symbolContextWatcherFactory;
-            _tradeButtonEventSource = tradeButtonEventSource;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
+            // Only bound here: the body runs once per Create call and builds a new sheet each time.
+            _createSheet = (threadSafeChartContext, closeScreenService) =>
+                new ChartSymbolTradeSheetViewModel(threadSafeChartContext,
+                                                   closeScreenService,
+                                                   mobileRelayCommandFactory,
+                                                   uiThreadDispatcher,
+                                                   hideKeyboardUIThreadService,
+                                                   symbolTradeWithInfoViewModelFactory,
+                                                   symbolContextFactoryWithoutLifetimeScope,
+                                                   symbolContextWatcherFactory,
+                                                   tradeButtonEventSource,
+                                                   privateCancellationTokenFactory);
         }
 
         /// <summary>
@@ -65,16 +65,7 @@
         public IChartSymbolTradeSheetViewModel Create(IThreadSafeChartContext threadSafeChartContext,
                                                       ICloseScreenService closeScreenService)
         {
-            return new ChartSymbolTradeSheetViewModel(threadSafeChartContext,
-                                                      closeScreenService,
-                                                      _mobileRelayCommandFactory,
-                                                      _uiThreadDispatcher,
-                                                      _hideKeyboardUIThreadService,
-                                                      _symbolTradeWithInfoViewModelFactory,
-                                                      _symbolContextFactoryWithoutLifetimeScope,
-                                                      _symbolContextWatcherFactory,
-                                                      _tradeButtonEventSource,
-                                                      _privateCancellationTokenFactory);
+            return _createSheet(threadSafeChartContext, closeScreenService);
         }
     }
 }
